An allergy entry can only hold one reaction. When an incoming observation lists several manifestations, each in its own entryRelationship, only the first is kept and the rest are silently dropped. Code that builds entries by hand also has no way to record more than one reaction. Clinically this loses information: a patient who gets both a rash and wheezing from penicillin ends up with only the rash. Allergy items should keep every manifestation reaction they are given, on both the parsing and the building side. They should write all of them back out, first reaction first, without changing how single-reaction entries look today.

Today `Parse` reads the reaction with `xObservation.Element(ns + "entryRelationship").Element(ns + "observation")`. `Element` returns only the first matching child, so the first entryRelationship becomes `reaction` and every later one is ignored. The rendering side mirrors this. `renderReaction` produces exactly one entryRelationship with typeCode MFST and inversionInd true, wrapping a nested observation that reuses `CLASS_CODE` and `MOOD_CODE`. The class has a single `Code` slot for the reaction and nothing else, so there is nowhere to keep a second manifestation even if parsing found it.

I do not want to turn `reaction` into a list. It is a public property. The level-three entry parsing builds items through the XML constructor, and elsewhere items are built with an object initializer that sets `allergen`. Other code may well read or assign `reaction` directly. Changing its type would break that. So `reaction` stays as it is and keeps meaning "the first reaction". Further reactions go into a new public `List<Code>` property, `additionalReactions`, and a small `AddReaction` method appends to that list. `AddReaction` ignores a null code and creates the list if a caller has set it to null.

`SetUp` already gives every Code property a non-null value before parsing, so it also initialises `additionalReactions` to an empty list. Both constructors run `SetUp`, and object initializers run after the constructor, so an item built with only `allergen` set still has an empty list. It renders exactly as before.

I want the parsing of the first reaction to stay identical. The existing block takes the first entryRelationship whatever its typeCode. If that one has no observation, the null chain throws and the empty catch leaves `reaction` as the empty Code from `SetUp`. I leave that block untouched and add a second pass after it. The second pass walks `xObservation.Elements(ns + "entryRelationship")`, skips the first one because the block above already dealt with it, and looks at the rest.

Only a later entryRelationship that is really a manifestation should become a reaction. In CDA, entryRelationships carry other things too, such as comments or severity under other typeCodes. Treating those as reactions would invent symptoms. So for the additional ones, an explicit typeCode other than "MFST" means skip. A missing typeCode attribute is allowed through, which is the lenient reading. I deliberately do not apply this filter to the first relationship, because that would change what `reaction` gets for existing inputs.

The additional loop should follow the error handling the surrounding code already uses. A later relationship with no nested observation, or an observation with no code, is skipped without recording anything in `_parsingErrors`. That matches how a missing reaction is treated today. The `new Code(...)` call for each extra reaction gets its own empty catch, so one odd element does not stop the later ones from being read.

There is one subtle case. The XML constructor receives whatever the level-three parser passes, and that is `e.Element(Ns + "observation")`, which can probably be null. Today a null element only throws inside the inner try blocks, which swallow it, so no "General Parsing Error" is added. If I called `Elements` on a null outside such a block, the outer catch would now add an error that did not appear before. I wrap the whole additional loop in its own try with an empty catch, in the file's existing `catch { };` style. That keeps the set of recorded parsing errors exactly what it is today.

On the output side, I pull the body of `renderReaction` into a private helper, `renderReactionRelationship(Code)`. The first and the additional reactions then produce byte-for-byte the same shape: MFST, inversionInd true, and a nested observation with `CLASS_CODE`, `MOOD_CODE` and the rendered code. `renderReaction` keeps its null check and calls the helper. The new `renderAdditionalReactions` returns a `List<XElement>` with one relationship per non-null entry, in list order. A null slot someone placed in the list is passed over rather than rendered as an empty observation.

`renderSingleItem` passes that list straight into the observation constructor, right after `renderReaction()`. XElement flattens enumerable content, so an empty list contributes nothing. Further reactions always come after the first one and after the participant. The doc comment on `renderSingleItem` and the header comment at the top of the class describe which children appear and what `Parse` fills. Both need a sentence so they stay true.

Take an input observation with two entryRelationships, both typeCode MFST, whose nested observation codes are a rash code and then a wheeze code. Under the present lines, `reaction` holds the rash and the wheeze is lost. The rendered observation has one entryRelationship. Under the new lines, `reaction` still holds the rash, and `additionalReactions` holds one Code for the wheeze. Rendering writes two MFST entryRelationships, rash first.

Now take an input with a single MFST entryRelationship. Before and after, `reaction` is that code, `additionalReactions` is empty, and the output has exactly one entryRelationship. Existing documents therefore round-trip unchanged. If the second relationship instead had typeCode "SUBJ", it is skipped and the result matches the single-reaction case.

Round-tripping also works for items built in code. The rendered first entryRelationship is present unless a caller has set `reaction` to null, because `reaction` is non-null after `SetUp`, and it sits first. When the rendered output is parsed again, that first relationship lands back in `reaction` and the extra ones land back in `additionalReactions`, in the same order.

I leave validation alone. `localValidate` is documented as checking only the entry's code, not allergen or reaction. Checking additional reactions while ignoring the primary one would be inconsistent, and tightening validation for all reactions would be a separate decision that could start failing existing documents.

Tests should pin down several things. Two MFST relationships parse into `reaction` plus one additional entry. A non-MFST later relationship is ignored, and so is a later relationship without an observation or code. A null observation passed to the constructor adds no new parsing error. For rendering, a test should check that the relationship count equals one plus the number of non-null additional reactions, in order. `AddReaction(null)` should leave the list unchanged, and an item with only `allergen` set should produce the same XML as before.

@@ -2,10 +2,12 @@
  * Models one allergy entry: it is either built empty or read from an XML entry, then written back
  * out as an observation element and validated. Both constructors run SetUp first so the code, id
  * and every Code property are non-null before any parsing starts. The XML constructor then passes
- * the element to the inherited commonParsing and to Parse, which fills allergen and reaction.
+ * the element to the inherited commonParsing and to Parse, which fills allergen, reaction and any
+ * further MFST reactions in additionalReactions.
  * Parse records problems in _parsingErrors, and Validate later merges them with its own code check
  * into _errors. Rendering nests the allergen as a participant and the reaction as an
- * entryRelationship that holds its own observation.
+ * entryRelationship that holds its own observation; each further reaction follows as another such
+ * entryRelationship, in order.
  */
 using System.Collections.Generic;
 using GP2GP.Utility;
@@ -62,6 +64,40 @@
             {
                 _reaction = value;
             }
+        }
+
+        List<Code> _additionalReactions;
+        /// <summary>
+        /// Reactions beyond the first. The first reaction stays in reaction; these follow it, in
+        /// order, each rendered as its own MFST entryRelationship.
+        /// </summary>
+        public List<Code> additionalReactions
+        {
+            get
+            {
+                return _additionalReactions;
+            }
+
+            set
+            {
+                _additionalReactions = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a further reaction after the first one. A null code is ignored.
+        /// </summary>
+        public void AddReaction(Code extraReaction)
+        {
+            if (extraReaction == null)
+            {
+                return;
+            }
+            if (additionalReactions == null)
+            {
+                additionalReactions = new List<Code>();
+            }
+            additionalReactions.Add(extraReaction);
         }
 
         public AllergyItem()
@@ -90,6 +126,7 @@
             description = string.Empty;
             allergen = new Code();
             reaction = new Code();
+            additionalReactions = new List<Code>();
             allergyType = new Code();
         }
 
@@ -120,6 +157,39 @@
                 }
                 catch { };
 
+                // Later entryRelationships with typeCode MFST (or none) carry further reactions.
+                // The first entryRelationship is already handled above, so it is skipped here;
+                // ones with another typeCode, or with no observation or code, are left out
+                // without recording an error.
+                try
+                {
+                    bool firstRelationship = true;
+                    foreach (XElement xrelationship in xObservation.Elements(ns + "entryRelationship"))
+                    {
+                        if (firstRelationship)
+                        {
+                            firstRelationship = false;
+                            continue;
+                        }
+                        XAttribute xtypeCode = xrelationship.Attribute("typeCode");
+                        if (xtypeCode != null && xtypeCode.Value != "MFST")
+                        {
+                            continue;
+                        }
+                        XElement xextraObservation = xrelationship.Element(ns + "observation");
+                        if (xextraObservation == null || xextraObservation.Element(ns + "code") == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            AddReaction(new Code(xextraObservation.Element(ns + "code")));
+                        }
+                        catch { };
+                    }
+                }
+                catch { };
+
             }
             catch (Exception e)
             {
@@ -131,7 +201,8 @@
 
         /// <summary>
         /// XElement ignores null content, so when renderAllergen or renderReaction returns null,
-        /// that child is simply left out of the observation.
+        /// that child is simply left out of the observation. An empty list from
+        /// renderAdditionalReactions adds nothing; further reactions always follow the first.
         /// </summary>
         internal override XElement renderSingleItem()
         {
@@ -145,7 +216,8 @@
                                                     new XElement(ns + "text", description),
                                                     getEffectiveTime(startDate, endDate),
                                                         renderAllergen(),
-                                                        renderReaction()
+                                                        renderReaction(),
+                                                        renderAdditionalReactions()
             );
             return item;
         }
@@ -175,19 +247,41 @@
             XElement entryrelationship = null;
             if (reaction != null)
             {
-                // The reaction is wrapped in a nested observation that reuses this entry's class
-                // and mood codes.
-                entryrelationship = new XElement(ns + "entryRelationship",
-                    new XAttribute("typeCode", "MFST"),
-                            new XAttribute("inversionInd", "true"),
-                                new XElement(ns + "observation",
-                                    new XAttribute("classCode", CLASS_CODE),
-                                    new XAttribute("moodCode", MOOD_CODE),
-                                    reaction.Render()
-                        )
-                );
+                entryrelationship = renderReactionRelationship(reaction);
             }
             return entryrelationship;
+        }
+
+        private List<XElement> renderAdditionalReactions()
+        {
+            List<XElement> relationships = new List<XElement>();
+            if (additionalReactions != null)
+            {
+                foreach (Code extraReaction in additionalReactions)
+                {
+                    // A null slot in the list is passed over rather than rendered empty.
+                    if (extraReaction != null)
+                    {
+                        relationships.Add(renderReactionRelationship(extraReaction));
+                    }
+                }
+            }
+            return relationships;
+        }
+
+        private XElement renderReactionRelationship(Code reactionCode)
+        {
+            // Each reaction is wrapped in a nested observation that reuses this entry's class
+            // and mood codes.
+            return new XElement(ns + "entryRelationship",
+                new XAttribute("typeCode", "MFST"),
+                        new XAttribute("inversionInd", "true"),
+                            new XElement(ns + "observation",
+                                new XAttribute("classCode", CLASS_CODE),
+                                new XAttribute("moodCode", MOOD_CODE),
+                                reactionCode.Render()
+                    )
+            );
         }
 
         /// <summary>
